Both ConvertToDataTable methods turn every property into a text column, whatever its type. Numbers and dates then sort as text in anything bound to the table, so 10 comes before 9, and a cell cannot go back onto an int property without being parsed. Callers should be able to ask, by a final true/false argument on either method, for columns that keep the property's own type. Nullable properties must work too, with a missing value stored as DBNull. Calls that do not ask for this must keep getting the string tables they get today.

Both ConvertToDataTable methods build their columns by calling Columns.Add with nothing but a name. In ADO.NET that one-argument form creates a column whose DataType is string. The property's type is at hand in the loop, since each column comes from a PropertyInfo, but it is never consulted. When the row is filled, pi.GetValue returns a properly typed boxed value and the string column stores its text instead. The type is therefore lost at the moment the table is built, and nothing downstream can recover it reliably.

The cost shows as soon as someone treats the table as data and not as finished text. Take two items whose int property Quantity holds 10 and 9. Today the column is a string column with the cells "10" and "9", and an ascending DataView sort on it puts "10" first, because it compares text. A date property has the same trouble, and its text also depends on the current culture. Assigning such a cell by reflection to an int property fails with an ArgumentException, because a string is not an int.

I can't simply switch every table to typed columns. Callers may well rely on string cells, for instance by casting a cell to string or by writing their own text into a row afterwards, and those would break at run time without any compile error. So the typed behaviour has to be asked for, and the string result has to remain what a caller gets when saying nothing.

For the way to ask, I prefer an extra overload of each method over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the method's real signature, which matters to assemblies built against the old one and to anyone passing the method as a delegate. With the overload, the two existing signatures stay exactly as they are and forward with false. The bodies move under the longer signatures, so each conversion still has a single implementation. The new argument goes last in both, so the two methods read alike. The shapes do not collide either: one pair of two-argument forms is dictionary then list, the other is list then bool.

The choice of column type belongs in one small private helper, GetColumnType, because both methods need the same rule. With typedColumns false it returns typeof(string), and passing that to Columns.Add explicitly gives the same column as the name-only call. With typedColumns true it returns the property's type, with one adjustment. That keeps the loops almost as they are: only the second argument to Columns.Add is new, and the conditions deciding which properties get a column are untouched.

The adjustment is for nullable value types. A DataColumn refuses Nullable<T> as its DataType and throws NotSupportedException, so handing over pi.PropertyType directly would make the option useless for any model with an int? or DateTime? property, which is common in database-backed models. Nullable.GetUnderlyingType returns the inner type for those and null for everything else, so falling back to the property type covers both cases. An int? property gets an int column, and string properties still get a string column.

Missing values then need care on the row side. An int column cannot hold a null reference; ADO.NET represents an absent value as DBNull. So both row assignments store DBNull.Value when GetValue returns null. I do this regardless of the flag and not behind a branch, because a string column already reads a stored null back as DBNull, so the default tables look the same to whoever reads them. A Discount property of type int? that is null gives DBNull in both modes, while a value of 5 gives "5" by default and the int 5 when types are kept.

Going back to the first example, with typedColumns true the Quantity column has DataType int, the cells hold the ints 10 and 9, and an ascending sort gives 9 then 10. Such a cell can be assigned by reflection to an int property directly, with no parsing. The method taking showColumn behaves the same way, except that the column carries the display name from the dictionary.

Two comments need mending, since both state flatly that the columns are string columns, and that is only true when the option is off. The remark about two keys sharing a display name stays correct: Columns.Add with a type throws the same DuplicateNameException for a repeated name as the call without one.

Tests should pin both sides. Without the argument, or with false, every column's DataType is string and an int 10 reads as "10". With true, I want an int, a DateTime, a string and an int? property checked for column type and cell value, the last one both set and null, and each check run through both methods. A sort over 10 and 9 makes a good end-to-end case. Enum properties deserve a case of their own too, because how a DataColumn hands back an enum value is something I would rather confirm than assume.

@@ -173,6 +173,19 @@
         /// <returns></returns>
         public static DataTable ConvertToDataTable<T>(Dictionary<string, string> showColumn, List<T> ts) where T : new()
         {
+            return ConvertToDataTable(showColumn, ts, false);
+        }
+
+        /// <summary>
+        /// 对象列表 转 DataTable，只生成需要的列，可选择列是否保留属性的类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="showColumn">需要显示的列</param>
+        /// <param name="ts"></param>
+        /// <param name="typedColumns">true-列使用属性的类型，false-所有列均为字符串</param>
+        /// <returns></returns>
+        public static DataTable ConvertToDataTable<T>(Dictionary<string, string> showColumn, List<T> ts, bool typedColumns) where T : new()
+        {
             DataTable dst = new DataTable();
             // 获得此模型的类型
 
@@ -183,7 +196,8 @@
             PropertyInfo[] propertys = type.GetProperties();
 
             // Only writable properties whose names are keys of showColumn get a column, named by
-            // the dictionary value and added in property order as a string column. Two keys that
+            // the dictionary value and added in property order. It is a string column unless
+            // typedColumns is set, which gives it the property's own type. Two keys that
             // share a display name make Columns.Add throw DuplicateNameException.
             foreach (PropertyInfo pi in propertys)
             {
@@ -200,7 +214,7 @@
                     if (!pi.CanWrite) continue;
                     if (showColumn.Keys.Contains(tempName))
                     {
-                        dst.Columns.Add(showColumn[tempName]);
+                        dst.Columns.Add(showColumn[tempName], GetColumnType(pi, typedColumns));
                     }
 
                 }
@@ -221,7 +235,7 @@
                     // Read-only properties are skipped here because no column was made for them.
                     if (pi.CanWrite && showColumn.Keys.Contains(tempName))
                     {
-                        dr[showColumn[tempName]] = pi.GetValue(t, null);
+                        dr[showColumn[tempName]] = pi.GetValue(t, null) ?? DBNull.Value;
 
                     }
 
@@ -242,8 +256,38 @@
         /// <returns></returns>
         public static DataTable ConvertToDataTable<T>(List<T> ts) where T : new()
         {
-            // Every writable public property becomes a string column named after the property, and
-            // each item in ts becomes one row.
+            return ConvertToDataTable(ts, false);
+        }
+
+        /// <summary>
+        /// 取得属性在 DataTable 中对应的列类型
+        /// </summary>
+        /// <param name="pi">属性</param>
+        /// <param name="typedColumns">true-使用属性的类型，false-字符串</param>
+        /// <returns></returns>
+        private static Type GetColumnType(PropertyInfo pi, bool typedColumns)
+        {
+            if (!typedColumns)
+            {
+                return typeof(string);
+            }
+
+            // A DataColumn refuses Nullable<T>, so an int? property gets an int column and its
+            // nulls are stored as DBNull.
+            return Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+        }
+
+        /// <summary>
+        /// 对象列表 转 DataTable，可选择列是否保留属性的类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ts"></param>
+        /// <param name="typedColumns">true-列使用属性的类型，false-所有列均为字符串</param>
+        /// <returns></returns>
+        public static DataTable ConvertToDataTable<T>(List<T> ts, bool typedColumns) where T : new()
+        {
+            // Every writable public property becomes a column named after the property, and each
+            // item in ts becomes one row. The columns are string columns unless typedColumns is set.
             DataTable dst = new DataTable();
             // 获得此模型的类型
 
@@ -267,7 +311,7 @@
 
                     if (!pi.CanWrite) continue;
 
-                    dst.Columns.Add(tempName);
+                    dst.Columns.Add(tempName, GetColumnType(pi, typedColumns));
                 }
             }
 
@@ -283,7 +327,7 @@
 
                     // Only writable properties, which got a column above, are written.
                     if (pi.CanWrite)
-                        dr[pi.Name] = pi.GetValue(t, null);
+                        dr[pi.Name] = pi.GetValue(t, null) ?? DBNull.Value;
 
 
 
